Player rows in the stage ranking show the first word of a name however long it is, so a long or unspaced name can run into the rest of the row. Let designers set an optional maximum name length in the inspector, counting a trailing "..." that marks shortened names. Limits too small to leave room for the dots count as no limit. Existing rows stay unchanged until a limit is set, and NPC names are not covered.

For a real player, Activate looks for the first space in info.name. If the index is above 0 it shows the text before it, otherwise it shows the whole name. That shortens "Ann Lee" to "Ann", but it puts no bound on the result. A long first word goes to labelName in full, and so does a name written without spaces or one that starts with a space. Those last two are probably the worst cases, since the space rule does nothing for them.

I want the bound to be a serialized int on the row, because the room for the name depends on the layout and the other layout references are already set in the inspector. RankingUsers holds its rows as a serialized RankingIcon array, so a default of 0 meaning no limit keeps every existing row as it is, and no caller has to pass anything new. Changing the space rule instead would alter names that fit today, so the limit applies after that rule.

The dots have to count towards the limit. If they came on top, a name one character too long would end up longer than before. The limit therefore only takes effect when it is greater than the three characters of the mark, which also keeps the cut position at 1 or more. A cut can also fall inside a surrogate pair and leave half a character, so when the last kept char is a high surrogate I step back by one. In the extreme case, a limit of 4 and a name that opens with such a pair, only the dots remain, which I accept.

With a limit of 10, "Maximiliana Lee" gives "Maximiliana" today, 11 characters, and will give "Maximil...", exactly 10. " Ann Margaret Lee" is shown whole today and will become " Ann Ma...". "Ann Lee" stays "Ann" either way. Tests should pin a name exactly at the limit staying whole, one character over being cut, limits of 0 and 3 changing nothing, and a pair straddling the cut.

@@ -13,6 +13,11 @@
 public class RankingIcon : MonoBehaviour {
 	private const string ON_SPRITE_NAME = "ranking_article_coin_button";
 	private const string OFF_SPRITE_NAME = "ranking_article_coin_button_off";
+	private const string NAME_CUT_MARK = "...";
+
+    // Longest player name shown, counting the cut mark. A value that is not longer than the mark
+    // itself, such as the default 0, means no limit.
+    [SerializeField] private int                        maxNameLength = 0;
 
     [SerializeField] private UILabel                    labelRanking;
     [SerializeField] private UILabel                    labelName;
@@ -51,15 +56,20 @@
         mUID = info.UID;
 
 		// Only the text before the first space is shown, so "Ann Lee" shows "Ann". A name with no
-		// space, or one that starts with a space (index 0), is shown whole.
+		// space, or one that starts with a space (index 0), is kept whole.
 		int index = info.name.IndexOf(" ");
-
-		if(index > 0) {
-			labelName.text = info.name.Substring(0, index);
-		}
-		else {
-			labelName.text = info.name;
-		}
+		string sName = index > 0 ? info.name.Substring(0, index) : info.name;
+
+		if(maxNameLength > NAME_CUT_MARK.Length && sName.Length > maxNameLength) {
+			int cut = maxNameLength - NAME_CUT_MARK.Length;
+
+			// Do not leave half of a surrogate pair in front of the mark.
+			if(char.IsHighSurrogate(sName[cut - 1]))
+				cut--;
+
+			sName = sName.Substring(0, cut) + NAME_CUT_MARK;
+		}
+		labelName.text = sName;
 				
         labelRanking.text = ranking.ToString();
 		labelMoney.text = GlobalData.GetMoneyString(score);
